Publish information on a converted lesson package is unreliable when the package is incomplete. A package whose resource list is present but empty ends up with no publish status, although a missing list counts as unpublished. The publish-range caption also shows a stray separator or a gap when one of the first classes has no name, even if later classes are named.

Every converted package should carry a definite status, with an empty list treated like a missing one. The caption should show up to two real class names whenever there are any, and its class total should still include unnamed classes.

ToResourceInfo produces two pieces of publish information: publishStatus, which follows the resources, and PublishRange, which follows classList. Both are right for a complete package and go wrong when part of the data is missing. I treat them as one problem, because both describe the publishing of the same item and both fail on partial input.

The status is the simpler half. When lessonResourceList is null, the code assigns "0". When it is not null, the records are converted and "1" is assigned only if the resulting collection has something in it. There is no branch for a list that exists but holds nothing, so publishStatus keeps whatever the new ActivitieResourceInfo starts with, probably null. The existing comment even states that it is not assigned in that case.

That gap matters because the two inputs mean the same thing. Whether a package without resources arrives with a null list or an empty one is a detail of how the data was delivered. In both cases courseRecordOfTeacherList ends up empty, yet one result says "0" and the other says nothing. Any code comparing publishStatus with "0" would miss the second package. I have not checked which consumers do so, but a field with two documented values should hold one of them.

I could add an else that assigns "0" inside the non-null branch. That works, but it leaves three assignments spread over two branches, which is how the case was lost in the first place. Deciding the status once, after both branches have filled the collection, is sturdier: a Count above zero gives "1", anything else gives "0". The inner check that creates an empty collection before the conversion can go too, since the converted list overwrites that collection straight away.

I also consider deriving the status from classList, so that it always agrees with the caption, and decide against it. Today a package with resources and no classes gets "1" together with the unpublished caption, and that may be deliberate, with the status describing the presence of course records. Changing it would alter results for perfectly complete packages. The program also calls ToResourceInfo with an explicit null list, and that call has to go on yielding "0" whatever the classes are.

The caption half is a matter of which classes are picked. The loop visits indexes 0 and 1, adds each className without looking at it, and stops at index 2. The names are then joined with "、". An empty name therefore takes up one of the two slots and leaves its separator behind, and a named class further along never gets a chance to replace it.

Take three classes named "A", "" and "C". The present loop collects "A" and "", so the name argument is "A、" and the count is 3. With unnamed classes skipped, the loop collects "A" and "C", and the argument becomes "A、C" with the count still 3. With two classes, "" and "B", the present argument is "、B" with a count of 2; afterwards it is "B" with a count of 2. For an empty resource list next to any of these, publishStatus goes from unassigned to "0".

The count has to stay the total from classList and not become the number of named classes. The package really is published to the unnamed class as well, so reporting one class for the pair "" and "B" would understate its reach. For the same reason the choice between PrepareCenter_PublishedSomeClass and PrepareCenter_PublishedTo keeps depending on the full Count. If it followed the collected names, that pair would be presented as published to B alone, which is wrong.

One case cannot be improved much: every class is unnamed. There is then no name to show, and the format receives an empty string. For a single unnamed class that is what happens already; for two, the lone separator disappears. Falling back to GlobalLanguage_UnPublish would be false, since classes are present, and a new wording would need a language key that I would have to introduce elsewhere. So the caption still says published, with nothing in the name position.

The test for a missing name is string.IsNullOrEmpty, which covers both null and "". string.Join treats a null element as empty text, so both currently produce the same gap and deserve the same handling. I do not merge classes that share a name: two different classes may well be called the same, and nothing in the caption code proves they are one class. The order of classList is kept, so two named leading classes still give exactly the caption they give now.

With the selection rule added, the caption logic is better off in its own private method that takes the package and returns the finished text. The unpublished case becomes an early return, the loop ends once two names are collected or the classes run out, and ToResourceInfo is left with a single assignment. Passing the whole package avoids tying the method to a particular collection type for classList. The comments describing the null-only status and the first-two rule become untrue, so they change along with the behaviour, and the summary at the top of the file mentions both guarantees.

Tests should pin the status for three inputs: a null list and an empty list both give "0" with an empty collection, and one resource gives "1". For the caption, I would check that "A" and "B" still give "A、B" with 2, that "", "B" gives "B" with 2, that "A", "", "C" gives "A、C" with 3, and that a null or empty classList still gives the unpublished text. A case with four named classes is worth having too, to show that only the first two appear while the count says 4.

@@ -3,7 +3,8 @@
  * OutdatedCourseRecord types, in both directions. ToLessonPackage and ToLessonPackageInfo turn
  * OutdatedCourseRecord items back into LessonResourceInfo entries with a nested LessonFileInfo.
  * ToResourceList and ToResourceInfo turn each LessonPackageInfo into an ActivitieResourceInfo,
- * filling localized labels and a publish-range caption. Its course-record collection is built
+ * filling localized labels, a publish status that is always set and a publish-range caption that
+ * leaves out unnamed classes. Its course-record collection is built
  * through ToOutdatedCourseRecordList and ToOutdatedCourseRecordInfo. The field mapping matches
  * LessonPackageHelper, adds epub, catalog and attachment fields, and stores no service reference.
  */
@@ -75,12 +76,17 @@
             foreach (var info in sourceList)
             {
                 // Each package is converted together with its own resourceList. When that list is
-                // null, the result gets an empty course-record collection and publishStatus "0".
+                // null or empty, the result gets an empty course-record collection and
+                // publishStatus "0".
                 list.Add(ToResourceInfo(info, info.resourceList));
             }
             return list;
         }
 
+        /// <summary>
+        /// publishStatus follows lessonResourceList, where null and empty both mean "0".
+        /// PublishRange follows the package's classList and does not depend on the resources.
+        /// </summary>
         public static ActivitieResourceInfo ToResourceInfo(LessonPackageInfo sourceInfo, List<LessonResourceInfo> lessonResourceList = null)
         {
             var result = new ActivitieResourceInfo();
@@ -113,26 +119,18 @@
 
             #region 填充附件信息
 
-            // publishStatus becomes "0" for a null list and "1" when at least one record was
-            // produced. It is not assigned for a passed but empty list.
             if (lessonResourceList == null)
             {
                 result.courseRecordOfTeacherList = new ObservableCollection<OutdatedCourseRecord>();
-                result.publishStatus = "0";
             }
             else
             {
-                if (result.courseRecordOfTeacherList == null)
-                {
-                    result.courseRecordOfTeacherList = new ObservableCollection<OutdatedCourseRecord>();
-                }
                 var list = ToOutdatedCourseRecordList(sourceInfo,lessonResourceList);
                 result.courseRecordOfTeacherList = list.ToObservableCollection();
-                if (result.courseRecordOfTeacherList.Count > 0)
-                {
-                    result.publishStatus = "1";
-                }
-            }
+            }
+            // publishStatus is "1" when at least one record was produced and "0" otherwise, so a
+            // null list and an empty list give the same status.
+            result.publishStatus = result.courseRecordOfTeacherList.Count > 0 ? "1" : "0";
             #endregion
 
             result.isFavorite = sourceInfo.isRef;
@@ -146,27 +144,7 @@
             }
             result.CatalogId = sourceInfo.catalogId ?? "";
 
-            // The caption names at most the first two classes. For example, classes A and B give
-            // "A、B" with a count of 2 through PublishedSomeClass, and one class uses PublishedTo.
-            if (sourceInfo.classList != null && sourceInfo.classList.Count > 0)
-            {
-                var tempClassList = new List<string>();
-                for (int j = 0; j < sourceInfo.classList.Count; j++)
-                {
-                    ClassInfo item = sourceInfo.classList[j];
-                    if (j >= 2)
-                    {
-                        break;
-                    }
-                    tempClassList.Add(item.className);
-                }
-                var tempClassName = string.Join("、", tempClassList.ToArray());
-                result.PublishRange = sourceInfo.classList.Count > 1 ? string.Format(LanguageFactory.GetStringByKey("PrepareCenter_PublishedSomeClass"), tempClassName, sourceInfo.classList.Count) : string.Format(LanguageFactory.GetStringByKey("PrepareCenter_PublishedTo"), tempClassName);
-            }
-            else
-            {
-                result.PublishRange = LanguageFactory.GetStringByKey("GlobalLanguage_UnPublish");
-            }
+            result.PublishRange = GetPublishRange(sourceInfo);
             return result;
         }
 
@@ -209,5 +187,34 @@
             result.primaryObject = sourceInfo;
             return result;
         }
+
+        /// <summary>
+        /// The caption names at most the first two classes that have a name. Unnamed classes are
+        /// left out of the names but stay in the count, so classes A, unnamed and C give "A、C"
+        /// with a count of 3 through PublishedSomeClass. A single class uses PublishedTo.
+        /// </summary>
+        private static string GetPublishRange(LessonPackageInfo sourceInfo)
+        {
+            if (sourceInfo.classList == null || sourceInfo.classList.Count == 0)
+            {
+                return LanguageFactory.GetStringByKey("GlobalLanguage_UnPublish");
+            }
+
+            var tempClassList = new List<string>();
+            for (int j = 0; j < sourceInfo.classList.Count && tempClassList.Count < 2; j++)
+            {
+                ClassInfo item = sourceInfo.classList[j];
+                if (!string.IsNullOrEmpty(item.className))
+                {
+                    tempClassList.Add(item.className);
+                }
+            }
+            var tempClassName = string.Join("、", tempClassList.ToArray());
+            if (sourceInfo.classList.Count > 1)
+            {
+                return string.Format(LanguageFactory.GetStringByKey("PrepareCenter_PublishedSomeClass"), tempClassName, sourceInfo.classList.Count);
+            }
+            return string.Format(LanguageFactory.GetStringByKey("PrepareCenter_PublishedTo"), tempClassName);
+        }
     }
 }
